When the unregister command is run with a server name, it opens a management connection to that server and never closes it, whether the request is answered, the request throws, or connecting fails. A PowerShell session outlives the command, so each run can leave a connection behind on both machines until the runtime happens to clean it up. The command should let go of the connection as soon as the server's part is over, on every path. Messages, their order and the local route must stay as they are, and trouble while closing must never hide the server's answer.

When Server is given, the command sets ServerName and Port on the service object in the NCache field, calls GetCacheServer with a thirty second timeout, and keeps the result in cacheServer. Later DeactivateCache makes a single call on that object and stores the returned text in errorMessage. Nothing in these places closes either object afterwards. In a tool that ends with its process this would hardly matter, but a cmdlet runs inside a PowerShell session that may stay open all day, so whatever was opened waits for the garbage collector.

There are three ways out of the remote route. The server answers and the text is returned; the remote call throws and the exception leaves DeactivateCache; or GetCacheServer throws, the catch block prints its fixed line and the method returns. The third is easy to overlook, because cacheServer is never assigned there, yet the service object may already have begun opening something before it gave up. All three need the same cleanup, so I want one private method that does it and two places that call it.

For the first two exits, the natural spot is a finally around the remote call in DeactivateCache. The alternative is to wrap the body of DeactivateNCache in one large try and finally, but that would pull in the code that interprets the returned message, which has nothing to do with the connection and should not be disturbed. Only one remote call is made, and its result is a plain string, so nothing needs the connection once that call is over. Closing right there is also the earliest correct moment.

The cleanup itself must not be able to spoil the outcome. If the server has done its work and returned a text, and closing then throws because the socket is already gone, an exception from the finally would replace that text, and the user would see a failure for a request that went through. Offline, the text carries something the user has to copy, so losing it would be worse still. I therefore ignore exceptions from closing, and only those; an exception from the remote call still travels on unchanged.

I do not know from this code whether both objects expose a Dispose method directly, so I test for IDisposable through a small helper taking object. That compiles whatever the two types declare, and it copes with cacheServer being null after a failed connection. They probably both implement it, since they hold a network connection, but that has to be checked, as does the assumption that disposing the proxy closes only our end and does not affect the service on the other machine. The proxy goes first and the service object that produced it second.

Once the service object is closed it should not be used again, yet DeactivateNCache is public and the field initializer creates the object only once. So I create it inside the branch that connects, and the cleanup sets both fields to null. The flag unregisterThroughService is cleared too. Today it stays true after one successful connection, so a second call on the same instance with an empty Server would still go to the earlier server; with the flag cleared it takes the local route.

Take Server "node2" and Port 8250. If the call returns "SUCCESS", the present lines return that text and leave cacheServer and NCache referenced and open. The new lines return the same "SUCCESS", with both objects disposed, both fields null and the flag false. If "node2" is unreachable, the present lines print that the service could not be contacted and return with the service object still held; the new lines release it first, then print the same line and return. With Server empty, no service object is created at all and LicensingHelper is called as before.

A test should use a fake server object that counts Dispose calls. It should pin down one disposal after a normal answer, one after a remote call that throws, with that same exception still surfacing, and an unchanged returned text when Dispose itself throws. A second run on the same instance without Server should be seen to go local. The failed connection deserves a case as well, checking that the error line is the same as now.

@@ -18,13 +18,14 @@
     public class DeactivateNCacheBase : ToolsParametersBase.DeactivateNCacheParameters, IConfiguration
     {
         /// <summary>
-        /// Used only when Server is given; ServerName and Port are set before connecting.
+        /// Used only when Server is given; created for each run, with ServerName and Port set
+        /// before connecting, and released by ReleaseConnection.
         /// </summary>
-        private NCacheRPCService NCache = new NCacheRPCService("");
+        private NCacheRPCService NCache;
         private ICacheServer cacheServer;
         /// <summary>
         /// Set only after a connection succeeds, and used by DeactivateCache to pick remote or
-        /// local deactivation.
+        /// local deactivation. Cleared again when the connection is released.
         /// </summary>
         private bool unregisterThroughService = false;
       
@@ -55,6 +56,7 @@
             // deactivation.
             if (Server != null && !Server.Equals(""))
             {
+                NCache = new NCacheRPCService("");
                 NCache.ServerName = Server;
                 NCache.Port = Port;
                 try
@@ -63,6 +65,8 @@
                 }
                 catch (Exception)
                 {
+                    // The attempt may have opened something before it failed.
+                    ReleaseConnection();
                     OutputProvider.WriteErrorLine("Error: NCache service could not be contacted on server.");
                     return;
                 }
@@ -102,13 +106,53 @@
 
             if (this.unregisterThroughService)
             {
-                errorMessage = cacheServer.DeactivateNCache(this.Key, OfflineDeactivate);
+                try
+                {
+                    errorMessage = cacheServer.DeactivateNCache(this.Key, OfflineDeactivate);
+                }
+                finally
+                {
+                    ReleaseConnection();
+                }
             }
             else
             {
                 errorMessage = LicensingHelper.DeactivateNCache(this.Key, OfflineDeactivate);
             }
             return errorMessage;
+        }
+
+        /// <summary>
+        /// Closes what was opened to reach the server, so that nothing outlives the command in a
+        /// long-running session or carries over to a later run.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            this.unregisterThroughService = false;
+            DisposeQuietly(cacheServer);
+            cacheServer = null;
+            DisposeQuietly(NCache);
+            NCache = null;
+        }
+
+        /// <summary>
+        /// A failure to close is ignored, because it must not hide the server's answer or the
+        /// error that ended the request.
+        /// </summary>
+        private static void DisposeQuietly(object connection)
+        {
+            IDisposable disposable = connection as IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         #endregion
